The download check for dashboard performance builds its results from the two-element date arrays that exist for the old report, picking days out by position. The lookup of the completed days is also spelled out in full in two places. Please simplify this so that both range queries rest on one shared calculation of the missing days and the completed days are looked up in one place. Callers must get exactly the results they get today.

CheckDownloadData needs the spans of days still to download, and it gets them from OldReportGetNeedDownloadRange. That method has ranges with Begin and End in hand, flattens each into a DateTime array, and CheckDownloadData then reads r[0] and r[1] to fill StartDate and EndDate. The names are thrown away and recovered by position one call later. It also makes the current download check depend on the output shape of a method named for the old report. Separately, the chain DataPerfOrderManager.Manager.CurrentDataPerfOrder.CompletePerfDateRangeSet is written out both in IsPerformanceComplete and in the range calculation, so the two could drift apart if one were changed alone.

I want one private method, GetMissingDays, that builds the wanted range from the dates, subtracts the completed days and returns the resulting DateRangeSet. Both range methods then shape that result for their own callers: CheckDownloadData into PerfCheckContent objects, OldReportGetNeedDownloadRange into date arrays. A small private property, CompleteDays, holds the long chain, and IsPerformanceComplete reads it too. I let the helper return the set rather than a list, because DifferenceSet already gives a DateRangeSet and both callers can call GetDateRangeList on it.

A tempting further step is to define IsPerformanceComplete as "nothing is missing". I leave that alone. It asks IsContainDateTimeRange directly, and whether that agrees with an empty difference for odd input, such as a start after the end, would have to be checked in DateRangeSet. This work should not change any answer. For the same reason CompleteDays is a property that reads the manager on every access, not a static field: the current order probably changes as downloads finish, and a stored copy would go stale.

Take a request from 1 June 15:30 to 10 June 09:00, with 1 to 4 June and 8 to 10 June complete. Assuming the difference works on whole days, the missing span is 5 to 7 June. Today that becomes an array of 5 June and 7 June, and CheckDownloadData copies its elements into one PerfCheckContent with DownloadType All. Afterwards the same content is filled straight from Begin and End, and the old report method still returns the one array. If all ten days are complete, the difference has no ranges: CheckDownloadData still returns null and the old report method still returns an empty list.

The public signatures stay as they are. DashboardManager returns the result of CheckDownloadData directly, and SEMObjectManagementManager takes the arrays from OldReportGetNeedDownloadRange, so both the null and the array shape have to survive. The time of day is still dropped inside the shared calculation, so CheckDownloadData keeps passing the request's dates untouched.

A test should pin down that, for the same dates, the two range methods report the same spans in the same order, with a gap in the middle and with two separate gaps. It should also cover the fully downloaded case, null from one and an empty list from the other, and dates that carry a time of day.

@@ -15,7 +15,7 @@
         /// </summary>
         public static bool IsPerformanceComplete(DateTime startDate, DateTime endDate)
         {
-            return DataPerfOrderManager.Manager.CurrentDataPerfOrder.CompletePerfDateRangeSet.IsContainDateTimeRange(startDate.Date, endDate.Date);
+            return CompleteDays.IsContainDateTimeRange(startDate.Date, endDate.Date);
         }
 
         /// <summary>
@@ -32,8 +32,8 @@
         /// </summary>
         public static List<PerfCheckContent> CheckDownloadData(RequestParameter para)
         {
-            List<PerfCheckContent> contents = OldReportGetNeedDownloadRange(para.StartDate, para.EndDate)
-                .Select(r => new PerfCheckContent { DownloadType = DashboardDownloadTypes.All, StartDate = r[0], EndDate = r[1] }).ToList();
+            List<PerfCheckContent> contents = GetMissingDays(para.StartDate, para.EndDate).GetDateRangeList()
+                .Select(r => new PerfCheckContent { DownloadType = DashboardDownloadTypes.All, StartDate = r.Begin, EndDate = r.End }).ToList();
             return contents.Count == 0 ? null : contents;
         }
 
@@ -43,9 +43,24 @@
         /// </summary>
         public static List<DateTime[]> OldReportGetNeedDownloadRange(DateTime startDate, DateTime endDate)
         {
+            return GetMissingDays(startDate, endDate).GetDateRangeList().Select(r => new[] { r.Begin, r.End }).ToList();
+        }
+
+        /// <summary>
+        /// The days whose data is complete, read anew from the current order on every access.
+        /// </summary>
+        private static DateRangeSet CompleteDays
+        {
+            get { return DataPerfOrderManager.Manager.CurrentDataPerfOrder.CompletePerfDateRangeSet; }
+        }
+
+        /// <summary>
+        /// The days from startDate to endDate that are not among the complete ones.
+        /// </summary>
+        private static DateRangeSet GetMissingDays(DateTime startDate, DateTime endDate)
+        {
             DateRangeSet wanted = new DateRangeSet(new ReportDateRange(startDate.Date, endDate.Date));
-            DateRangeSet missing = DateRangeSet.DifferenceSet(wanted, DataPerfOrderManager.Manager.CurrentDataPerfOrder.CompletePerfDateRangeSet);
-            return missing.GetDateRangeList().Select(r => new[] { r.Begin, r.End }).ToList();
+            return DateRangeSet.DifferenceSet(wanted, CompleteDays);
         }
     }
 }
